Linking someone as a child never considers whether the family tree still makes sense afterwards. A person can be offered as their own child, or a parent or grandparent can be entered as the child of their own descendant, which leaves people who are their own ancestors. The same can happen on the partner's side, because the current partner is proposed as the other parent even when the partner is that child or descends from it. Such a link to ego should fail and change nothing. An unsuitable partner should simply not be entered, while the link to ego still succeeds.

Link decides very little before it writes. It turns away step roles with false, then looks up the biological parent on ego's side, and if that parent is somebody else it returns true without touching the child. Past that point ego becomes the father or mother according to gender. Nothing on the way asks how ego and the child are already related, and that is the gap: the only person compared with ego is the child's existing parent, never the child itself, and ego's own ancestry plays no part at all.

Take a male ego with Id A whose FatherId is B, and pass the person with Id B as the child, with no father recorded for B. Today the role is not a step role, parent is null, so the early return does not apply and ego is set as B's father. A is then the child of B and B the child of A. Whether SetFather has some check of its own still has to be confirmed, but this class should not lean on it, because it is the one that knows both ends of the relation. With the new check, the walk starts at A, finds no match, moves to A's father B, matches the child's Id and Link returns false before anything is written.

The second hole is in SetCounterParent. It returns early when there is no partner and when the other slot already holds an Id, and otherwise it goes on to fill the slot with the partner. Suppose ego is A, the current partner is C, and C is also passed as the child, with an empty MotherId. Ego is no descendant of C, so the check in Link is satisfied, but the partner offered for the mother slot is C herself, and she would be entered as her own mother. Under the new lines the walk starting from the partner matches at its first step, and SetCounterParent returns true with the slot left empty.

I treat the two cases differently on purpose. If the child is ego or stands above ego, the requested link itself is impossible, so false is the honest answer. If only the partner is unsuitable, ego's own link closes no loop, and the partner was merely a convenience that nobody asked for explicitly. SetCounterParent already counts having no partner as success, so skipping an impossible one fits that contract. Returning false there would also be misleading, since ego has already been set as a parent by the time the partner is considered.

The order inside Link matters. I put the ancestry check ahead of the comparison with the existing parent. Otherwise, entering ego's father as a child would give true whenever that father has a father of his own on record, and false when he has not, for a request that is equally impossible both times. This does change one result: that combination gives true today and will give false, still without altering anything. Linker hands the result of Link straight back, so its callers will get false for these requests; the interface probably has to treat that like any other refused link.

For the walk itself I follow FatherId and MotherId through the people from Linker.GetAllPersons(), which is how Lookup already finds children. Going through BiologicalFather and BiologicalMother would be an alternative, but Lookup and the empty slot test both rest on the Ids, so the same source keeps the answers consistent. Starting from the lower person and going upwards also keeps the search small, because each person has at most two parents, whereas going down from the child would have to visit every branch of descendants.

Saved data may already contain a loop of exactly this kind, so the walk has to end even then. A set of visited Ids takes care of that, and it also avoids repeating work when the same ancestor is reached through both sides. A parent Id with no matching person in the list just ends that branch. The list is read once per walk and scanned for each ancestor, which seems acceptable for an action that links a single person.

Two comments stop being complete once this is in: the one at the top of the file, which says only that the empty slot is filled, and the summary on SetCounterParent, which lists the cases that count as success. Both need the new rule, and the summary on Link needs the new refusal next to the step roles.

Tests should pin down that linking ego to itself, to a parent and to a grandparent each return false and leave the child's FatherId and MotherId as they were, including when that ancestor already has a father. One case should use a partner who is the child, and one a partner who is the child's own child; both should return true with ego set and the other slot still empty. An ordinary child with a suitable partner must still get both parents, and a list that already contains a loop must not hang the call.

@@ -3,6 +3,8 @@
  * lists ego's children or step children from the person list that Linker supplies. After setting
  * ego as a parent, Link offers ego's current partner as the other parent through SetCounterParent.
  * SetCounterParent only fills a slot that is still empty.
+ * Nobody may become their own ancestor: Link refuses a child who is ego or stands above ego, and
+ * SetCounterParent passes over a partner who is the child or descends from the child.
  */
 using com.mivenia.family.businessobjects.person.enums;
 using com.mivenia.family.businessobjects.person.interfaces;
@@ -25,7 +27,9 @@
         }
 
         /// <summary>
-        /// Step roles are never linked and return false. If the child already has a different
+        /// Step roles are never linked and return false. A child who is ego or one of ego's
+        /// ancestors is refused with false as well, whether or not that person already has parents,
+        /// and nothing is changed. Otherwise, if the child already has a different
         /// biological parent on ego's side, the call returns true and changes nothing. For example,
         /// a male ego and a child whose father has another Id give true with no change. An ego of
         /// unknown gender skips that check and falls to the default case, which returns false.
@@ -33,6 +37,10 @@
         public bool Link(IPerson child)
         {
             if (_role.RoleAttributes.IsStep)
+                return false;
+
+            // Checked before the existing parent, so that an impossible link always fails.
+            if (IsSameOrAncestor(child, _ego))
                 return false;
 
             var parent = _ego.Geschlecht == Gender.Male ? child.BiologicalFather : child.BiologicalMother;
@@ -62,8 +70,39 @@
         }
 
         /// <summary>
-        /// Fills the child's other parent slot with ego's current partner. Having no partner, or
-        /// finding that slot already holding a non-empty Id, counts as success and changes nothing.
+        /// Tells whether candidate is the given person or one of that person's ancestors. The walk
+        /// goes upwards over FatherId and MotherId; a parent who is not in the person list ends
+        /// that branch.
+        /// </summary>
+        private static bool IsSameOrAncestor(IPerson candidate, IPerson person)
+        {
+            var persons = Linker.GetAllPersons().ToList();
+            var visited = new HashSet<Guid>();
+            var pending = new Queue<IPerson>();
+            pending.Enqueue(person);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current.Id == candidate.Id)
+                    return true;
+
+                // An ancestor can be reached over both sides, and existing data may already
+                // contain a loop that would keep the walk going forever.
+                if (!visited.Add(current.Id))
+                    continue;
+
+                foreach (var parent in persons.Where(p => p.Id == current.FatherId || p.Id == current.MotherId))
+                    pending.Enqueue(parent);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the child's other parent slot with ego's current partner. Having no partner,
+        /// finding that slot already holding a non-empty Id, or having a partner who is the child
+        /// or descends from the child, counts as success and changes nothing.
         /// </summary>
         private bool SetCounterParent(IPerson child, IPerson counterParent)
         {
@@ -71,6 +110,10 @@
                 return true;
 
             if ((_ego.Geschlecht == Gender.Male ? child.MotherId : child.FatherId) != Guid.Empty)
+                return true;
+
+            // Ego's own link is sound here, so an unsuitable partner only leaves the slot empty.
+            if (IsSameOrAncestor(child, counterParent))
                 return true;
 
             switch (_ego.Geschlecht)
